Switching the piece from RED (or from any colour without a sprite) to a sprite colour makes the tail dump a straight line of pieces in a single frame. The line runs from wherever the tail last stopped to the piece's current position. The sprite tail should start fresh at the piece when it turns on, without filling in the path travelled while no sprites were drawn.

Sprite pieces are placed relative to `lastPoint`. `Update` loops while the parent is more than `currentTailDistance` away from it, stepping it one spacing toward the parent and dropping a piece each time. While `currentTail` is null, which is the case for RED and for any colour `mapColor2Tail` does not list, `Update` returns at once. That early return also skips touching `lastPoint`, so the anchor stays frozen at the last spot where a piece was placed, or at the parent's position from `Start`. When `SetMementoColor` later switches to a sprite colour, `mapColor2Tail` sets the sprite, size and spacing but leaves `lastPoint` alone. The next `Update` then sees a large distance and fills the whole gap at once.

For example, take a start at the origin in RED. The parent moves to (5,0,0) and the colour switches to ORANGE with `distanceTail1` = 1. On the next frame the loop places pieces at x = 1, 2, 3 and 4, stopping when the remaining distance is exactly 1, which is not greater than 1. All four get the parent's current rotation and cut straight across a path the piece may never have taken. After the fix, `lastPoint` is (5,0,0) at the switch and nothing is placed until the parent has moved more than 1 further.

I want two things. First, the anchor should follow the parent while no sprites are being drawn, so the early return in `Update` keeps `lastPoint` at the parent's position. Second, the anchor should restart exactly at the parent at the moment sprite drawing turns back on. `SetMementoColor` runs between frames, and the parent may have moved since the last `Update`, so I record whether `currentTail` was set before the change and call the existing `UpdateLastPoint` when it was not. I keep the reset conditional on purpose. Switching directly from one sprite colour to another should keep the tail continuous, with no jump in the anchor. Resetting on every colour change would leave a gap whenever one sprite colour hands over to another. Only the frozen anchor is wrong, so there is no reason to clamp the number of pieces per frame either. A clamp would still draw a wrong partial line, and it would change how fast moves behave in sprite mode.

Edge cases: a colour outside the list also leaves `currentTail` null. With the anchor tracking the parent in `Update`, a later switch from such a colour behaves the same as a switch from RED. If `SetMementoColor` is called before `Start`, as can happen right after `AddComponent`, `Start` still sets `lastPoint` to the parent position afterwards, which agrees with the reset. `mapColor2Tail`'s return value stays unused, as it is today, and `UpdateLastPoint` keeps its public signature.

A test should move the parent a few spacings in RED, switch to ORANGE, run one `Update`, and check that no piece was instantiated. It should then move just past one spacing and check that exactly one piece appears. A second case should switch from ORANGE to YELLOW partway along a move and check that pieces continue from the old anchor without a reset.

@@ -58,6 +58,9 @@
 
 	void Update () {
 		if(currentTail == null){
+			// While no sprite pieces are drawn, the anchor follows the parent so that a later
+			// switch to a sprite color does not fill in the path travelled in the meantime.
+			lastPoint = this.transform.parent.position;
 			return;
 		}
 
@@ -104,6 +107,8 @@
 	// モード変更メソッド
 	public void SetMementoColor(MementoConstants.MEMENTO_COLORS _mcolor){
 		mColor = _mcolor;
+		// Sprite pieces are drawn only while currentTail is set; remember whether they were.
+		bool wasDrawingPieces = (currentTail != null);
 		// RED turns the trail on and turns sprite pieces off by clearing currentTail; any other
 		// color does the reverse.
 		if(_mcolor == MementoConstants.MEMENTO_COLORS.RED){
@@ -113,6 +118,11 @@
 		}else{
 			piggyTrailTail.enabled = false;
 			mapColor2Tail();
+			// When sprite pieces start again after the trail (or after no tail at all), the anchor
+			// restarts at the parent; switching between sprite colors keeps the tail continuous.
+			if(!wasDrawingPieces){
+				UpdateLastPoint();
+			}
 		}
 	}
 
